A combo box whose drop-down width is sized to its longest item can still cut that item off. When the list is long enough to scroll, the vertical scroll bar takes its space out of the same width, and the automatic sizing makes no allowance for it. Callers can only guess at an extra amount, which is wasted whenever the list turns out to be short. Let a caller ask for scroll bar room to be included, and include it only when the list is expected to scroll. Callers that do not ask must get the same width as today.

AutoSizeDropDownWidth measures each item, keeps the largest width up to maxSize, and sets DropDownWidth to the greater of that width plus 5 plus addToWidth and the combo's own Width. Nothing in that sum concerns the scroll bar. DropDownWidth covers the whole list window, so when a vertical scroll bar appears it takes its strip from the space the longest item was measured for. Five spare pixels are a text margin and do not come close to covering a scroll bar.

Take 20 items, a longest measured text of 180, addToWidth 0, a combo Width of 150 and the usual MaxDropDownItems of 8. The present expression gives the greater of 185 and 150, so 185. If the system scroll bar is 17 pixels wide, only 168 pixels are left for a text of 180, and its end is hidden. With the allowance the result is 202, which leaves the same 185 for the text that a non-scrolling list has.

A caller can work around this through addToWidth, but that parameter is a fixed amount added whatever the list holds. To use it properly the caller has to look up the scroll bar width and work out whether the list will scroll, and repeat that wherever a combo is sized. The method already has the combo in hand, so the decision belongs here. I add an optional last parameter, reserveScrollBar, and let the method settle both questions.

The parameter defaults to false. Always adding the room would be simpler, but it would widen every scrolling list that is sized through this method now and whose text decides the width, and some callers probably already pass an addToWidth that covers the bar, which would then be counted twice. With the default, the added term is zero and the expression reduces to what it is today. Being last and optional, the parameter leaves existing source calls compiling as they are; assemblies built against the old signature need the normal rebuild.

Whether the list scrolls depends on two settings. The first is the item count against MaxDropDownItems: more items than that means a scroll bar, and exactly that many does not, so the comparison is strictly greater. The second is an explicit DropDownHeight. Setting that property turns IntegralHeight off, and a low list can then scroll with only a handful of items. So when IntegralHeight is false I also add up the item heights and compare the total with DropDownHeight. I use GetItemHeight for each item and not ItemHeight times the count, because an owner-drawn combo may have rows of different heights.

This is a prediction, because the list window is not open when the width is set. Where it can be wrong, I want it to err towards reserving room. A themed combo with IntegralHeight on may show more rows than MaxDropDownItems before it scrolls, and a combo with IntegralHeight off but an untouched DropDownHeight may be given a taller list than that property says. In both cases the cost is a strip of blank space about as wide as a scroll bar, while the opposite mistake hides text, which is the very thing the option is for.

The allowance goes inside the comparison with combo.Width, not on top of its result. If the longest text is 100 and Width is 150, a scrolling list needs 100 plus 5 plus 17, which is 122, and the combo's 150 already holds it, so the width stays 150. Adding the bar after the comparison would push the list out to 167 for no benefit. The allowance also sits outside the maxSize cap, just as addToWidth does, since the cap limits the measured text only. An empty list never counts as scrolling, because zero exceeds neither limit, and it still ends up at least Width wide.

The answer is only as good as the combo's state at the time of the call. Items added later, or a MaxDropDownItems or DropDownHeight changed afterwards, can make the list scroll without the room having been reserved. The measured width already has the same limitation for items, so I state it in the summary and do not hook any events. The worked example in the comment above the final calculation also needs its scroll bar counterpart: 195 without the bar, and 212 with one 17 pixels wide.

Tests should take the bar width from SystemInformation.VerticalScrollBarWidth, since it varies with system settings. They should pin down that a list with one item more than MaxDropDownItems comes out wider by exactly that amount when the option is on and the text decides the width, that a list of exactly MaxDropDownItems with IntegralHeight on does not, and that leaving the option off gives the same width in both cases. A further case should set a small DropDownHeight with few items and expect the room, and another should use a combo wider than its text plus the bar and expect Width unchanged.

@@ -55,21 +55,55 @@
 		}
 
 		/// <summary>
+		/// Predicts whether the drop-down list of the ComboBox will show a vertical scroll bar. The list is not
+		/// open yet, so in doubtful cases this answers true: a little spare width is better than hidden text.
+		/// </summary>
+		private static bool IsDropDownExpectedToScroll(ComboBox combo)
+		{
+			if (combo.Items.Count > combo.MaxDropDownItems)
+				return true;
+
+			// Setting DropDownHeight turns IntegralHeight off. Only then can a list scroll that has
+			// no more than MaxDropDownItems items.
+			if (combo.IntegralHeight)
+				return false;
+
+			// Owner-drawn items can differ in height, so add them up one by one.
+			var itemsHeight = 0;
+			for (var i = 0; i < combo.Items.Count; i++)
+				itemsHeight += combo.GetItemHeight(i);
+			return itemsHeight > combo.DropDownHeight;
+		}
+
+		/// <summary>
 		/// <para>
 		/// For a ComboBox, automatically sizes the DropDownWidth so that the longest item in the list fits the width.
 		/// </para>
 		/// <para>
 		/// Note: this is doing non-trivial work measuring the string width, so it should be used judiciously.
 		/// </para>
+		/// <para>
+		/// The width is worked out once, from the state of the ComboBox at the time of the call. Fill the list, and
+		/// set MaxDropDownItems or DropDownHeight if they are needed, before calling this.
+		/// </para>
 		/// </summary>
 		/// <param name="combo"></param>
 		/// <param name="maxSize">Optional. Maximum width to expand to, in case of crazy long strings. Defaults to 3000</param>
 		/// <param name="addToWidth">Optional. Extra width added to the measured width. The result is never smaller
 		/// than the width of the ComboBox</param>
-		public static void AutoSizeDropDownWidth(this ComboBox combo, int maxSize = 3000, int addToWidth = 0)
+		/// <param name="reserveScrollBar">Optional. True to add room for the vertical scroll bar when the list has
+		/// too many items to be shown at once, so that the bar does not cover the longest item. A list that is not
+		/// expected to scroll gets no extra width. Defaults to false</param>
+		public static void AutoSizeDropDownWidth(this ComboBox combo, int maxSize = 3000, int addToWidth = 0,
+			bool reserveScrollBar = false)
 		{
 			if (combo == null)
 				return;
+
+			// The scroll bar takes its space out of DropDownWidth, not out of the screen beside the list.
+			var scrollBarWidth = 0;
+			if (reserveScrollBar && IsDropDownExpectedToScroll(combo))
+				scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 
 			var maxWidth = 0;
 			foreach (var item in combo.Items)
@@ -80,8 +114,9 @@
 					maxWidth = System.Math.Min(itemWidth, maxSize);
 			}
 			// The cap applies to the measured text only. For example, longest 180, addToWidth 10
-			// and Width 150 give 195. An empty list still leaves at least Width.
-			combo.DropDownWidth = System.Math.Max(maxWidth + 5 + addToWidth, combo.Width);
+			// and Width 150 give 195, or 212 with room for a scroll bar 17 wide. An empty list still
+			// leaves at least Width.
+			combo.DropDownWidth = System.Math.Max(maxWidth + 5 + addToWidth + scrollBarWidth, combo.Width);
 		}
 	}
 }
